Every favorite script run writes its output to the same path in the plugin output directory, whichever script is run. A second run therefore targets the file the first one produced, and the user loses the earlier result unless they copied it away by hand. Before a script starts, an output file that is already there should be preserved in a separate place below the output directory, recognisable by the time it was written. Only the ten newest preserved files should remain. The normal output path must stay as it is, and trouble while preserving a file should be logged without stopping the script.

The output path in RunScript is built from two parts: the folder returned by GetOutputDir and the file name taken from inputPath. The header comment says that the input path is fixed, so the file name never varies. Nothing about the script itself enters the path. As a consequence, all favorite scripts share one output file, and each run is pointed at the place where the previous run left its result.

With the example in the comment, input "in/data.xml" and output dir "out" give "out/data.xml". If a user runs one script and then another, both are given "out/data.xml". The script executor most likely overwrites an existing file there. The first result is then gone, even though the two scripts may have nothing to do with each other. The code makes no copy before it starts the second script.

The most direct remedy would be to give each run its own output name, for instance by adding the script name or a time to outputFileName. I decide against that, because the current path is a convention other parts probably rely on, such as whatever opens the result or reads the output directory. The newest result should stay at "out/data.xml", so the older one is what has to go elsewhere.

Moving the old file away is the next candidate, but it has a worse failure mode than copying. If the script then fails or produces nothing, the output directory no longer holds any file at the usual path, which differs from today. A copy leaves the output path exactly as the script finds it now and only adds a second file. The cost is some extra disk traffic before each run, which I consider acceptable.

The copies go into a History folder below the output directory rather than beside the current file. Code that lists the output directory itself then does not meet a growing set of similar names. A recursive listing would still see them, and whether any code does that still has to be checked. The folder is created only when there is something to preserve, so a first run leaves the directory as it is today.

For the name I use the last write time of the existing file, not the time of the new run. That tells the user when the result was produced, which is the useful information. If "out/data.xml" was last written on 5 March 2024 at 14:07:09.250, the copy becomes "out/History/data-20240305-140709250.xml". Under the present code the same situation leaves no second file at all.

Using the write time also makes the operation repeatable. Suppose a script fails before it touches the output, and the user starts it again. The existing file still has the same write time, so the target name already exists and the copy is skipped. With the start time of the run in the name, every failed attempt would store another identical copy and push a real earlier result out of the limit.

The stamp includes milliseconds so that two quick runs do not normally collide on the same second. I format it with CultureInfo.InvariantCulture, because a user culture with a different calendar would otherwise change the year and break the ordering. The time is local, since that is what the user sees in a file manager. When clocks go back, two copies from the repeated hour can sort in the wrong order, which matters only if one of them sits exactly at the limit.

Without a limit the folder would grow with every run, so I keep ten copies per output file name. The stamp runs from year down to millisecond with fixed widths, which means that ordinal order of the names is also order of time. Sorting descending and skipping the first ten leaves exactly the outdated files. With ten copies present and an eleventh just added, the one with the oldest stamp is deleted; with ten or fewer in total, nothing is.

Preserving the old file is a convenience and must not decide whether a script can run. The output may be locked by the program in which the user has it open, or the folder may not be writable. I catch IOException and UnauthorizedAccessException inside the new method, log them through the existing logger, and let the script start. If such an exception escaped, it would leave the try block in the worker before ExecuteScript is reached, and a run that starts today would not start. Other exception types would point to a programming error, so I do not hide them.

The call belongs inside the progress dialog's worker, directly before ExecuteScript. A large output file can take a moment to copy, and there the copying happens while the dialog is up. The log text is a constant in the class, because a resource entry would need a change elsewhere for one technical message. The class is registered in the container by its type, so I leave the constructor alone and keep the folder name and the limit as private constants. The header comment and the comment at the output path should both mention the new behaviour.

A test should use a temporary output directory and a fake script executor. It should pin down that a first run creates no History folder, and that a second run keeps the earlier content under the stamped name while the executor still receives the usual output path. Repeating a run without changing the output must add no further copy. Starting with ten copies and a newer output must end with ten, the oldest being gone. Finally, with the output file locked exclusively, the executor must still be called and the logger must receive the error.

@@ -2,7 +2,9 @@
  * Runs a favorite script end to end. ExecuteAsync asks the preparation service for the user's
  * variable values, then RunScript executes the script inside a progress dialog and blocks until
  * the dialog returns. The script runs from the current execution folder against a fixed input path
- * and writes a same-named file in the plugin output directory. While the dialog works, the
+ * and writes a same-named file in the plugin output directory. Before the script starts, an output
+ * file left by an earlier run is copied to a history folder below that directory, where only the
+ * newest copies are kept. While the dialog works, the
  * database's parameter schema is loaded to build a file-or-folder opening action, and a report of
  * the script's result lines is queued to run after the dialog closes. Every RunScript call that
  * reaches its end stamps the script's last run time.
@@ -11,7 +13,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using AutomationModule.ContextHelp.GeneralModel;
@@ -34,6 +38,19 @@
     /// </summary>
     public class FavoriteScriptExecutor : IFavoriteScriptExecutor
     {
+        /// <summary>
+        /// Folder below the plugin output directory that receives copies of earlier output files.
+        /// </summary>
+        private const string OutputHistoryFolderName = "History";
+
+        /// <summary>
+        /// Fixed-width format, so that sorting the copies by name also sorts them by time.
+        /// </summary>
+        private const string OutputHistoryTimestampFormat = "yyyyMMdd-HHmmssfff";
+        private const int MaxOutputHistoryFiles = 10;
+        private const string OutputHistoryErrorMessage =
+            "The previous script output could not be kept or outdated copies could not be removed.";
+
         /// <summary>
         /// Supplies CurrentExecutionFolder for the script path and DataBaseId for the schema lookup
         /// and for the context of error logs.
@@ -204,7 +221,8 @@
             var outputFolder = this.automationModuleFileManagement.GetOutputDir();
             var outputFileName = Path.GetFileName(inputPath);
             // The input's file name is reused in the output folder, e.g. input "in/data.xml" with
-            // output dir "out" gives "out/data.xml".
+            // output dir "out" gives "out/data.xml". All scripts share this path, so the worker
+            // keeps a copy of an existing file before it starts the script.
             var outputFullPath = Path.Combine(outputFolder, outputFileName);
             this.logger.Info(Resources.FavouriteScriptExecutorRunScriptInputAndOutputPaths + inputPath + Resources.FavouriteScriptExecutorRunScriptAnd + outputFullPath);
 
@@ -230,6 +248,8 @@
                     try
                     {
                         this.logger.Info(Resources.FavoriteScriptExecutorRunScriptInTry);
+                        // Has to happen before the script gets the chance to overwrite the file.
+                        this.KeepPreviousOutput(outputFullPath);
                         // The worker thread waits on SleepUntilResult, so the dialog stays open
                         // until the script has finished.
                         var executeScript = this.scriptExecutor.ExecuteScript(scriptFilePath, inputPath, outputFullPath, string.Empty, enteredVariableValues, observer, null);
@@ -297,5 +317,48 @@
             // to a failure in that update.
             this.logger.Info(Resources.FavoriteScriptExecutorRunScriptExecutionFinished);
         }
+
+        /// <summary>
+        /// Copies an existing output file to the history folder, named after its last write time.
+        /// </summary>
+        /// <param name="outputFullPath">The path the next script run writes to.</param>
+        private void KeepPreviousOutput(string outputFullPath)
+        {
+            try
+            {
+                if (!File.Exists(outputFullPath))
+                {
+                    return;
+                }
+
+                var historyFolder = Path.Combine(Path.GetDirectoryName(outputFullPath), OutputHistoryFolderName);
+                Directory.CreateDirectory(historyFolder);
+
+                var namePrefix = Path.GetFileNameWithoutExtension(outputFullPath) + "-";
+                var extension = Path.GetExtension(outputFullPath);
+                var timestamp = File.GetLastWriteTime(outputFullPath)
+                    .ToString(OutputHistoryTimestampFormat, CultureInfo.InvariantCulture);
+                var historyPath = Path.Combine(historyFolder, namePrefix + timestamp + extension);
+
+                // The copy already exists if the last run did not write a new output.
+                if (!File.Exists(historyPath))
+                {
+                    File.Copy(outputFullPath, historyPath);
+                }
+
+                var outdatedFiles = Directory.GetFiles(historyFolder, namePrefix + "*" + extension)
+                    .OrderByDescending(path => path, StringComparer.Ordinal)
+                    .Skip(MaxOutputHistoryFiles);
+                foreach (var outdatedFile in outdatedFiles)
+                {
+                    File.Delete(outdatedFile);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A locked file or a read-only folder must not keep the script from running.
+                this.logger.Error(OutputHistoryErrorMessage, exception);
+            }
+        }
     }
 }
